Encryption statistics events report progress in thousandths of a percent and use -1 as the index when none was given. Anyone handling the event has to know both conventions: divide by 1000 to show a percentage, compare with 100000 to tell that encryption is finished, and compare the index with -1. A wrong factor shows up only as a wrong progress figure. Handlers should be able to read the ordinary percentage, whether encryption has finished, and whether an index is present straight from the event arguments. Existing values, constructors and their results must stay as they are.

The event arguments carry progress as a raw double in EncryptionPercentComplete. The comment in its body states the unit: 1.1% is 1100 and 100% is 100000. The index has a convention of its own, where -1 marks an event built without one. Both facts live only in comments and in a literal -1 in the constructor that takes just a percentage. Nothing a handler can use in code expresses them.

That matters because the property name invites a wrong reading. Something called EncryptionPercentComplete looks like a number from 0 to 100, and the type gives no hint that it is not. The EncryptionStatisticsReceivedEventHandler delegate hands this object to every subscriber, so each one that shows progress has to repeat the scaling for itself. A subscriber that forgets it compiles cleanly and is simply off by a factor of a thousand.

The tempting fix is to make EncryptionPercentComplete return ordinary percent. I reject that, because any handler that already divides by 1000 would then show 0.0011 where it shows 1.1 today. The raw property has to keep its unit, so the readable forms go beside it. I call the scaled one CompletedPercent, and I avoid PercentComplete because the constructors already use percentComplete as a parameter name for the raw unit, and the same words with two meanings would bring the confusion back.

For completion I add EncryptionCompleteValue, which is 100000, and IsEncryptionComplete, which compares the raw value with it. The comparison is made on the raw value, not on the scaled one, so no division comes before the decision. I use greater-or-equal instead of equality, since a raising side that computes progress in floating point could land slightly above the full value, and that should still count as finished. The constant is built from the private UnitsPerPercent, so the scale is written down once in code.

For the index I give the existing -1 a name, NoIndex, and add HasIndex. The constructor that takes only a percentage passes NoIndex in place of the literal, which is the same number, so events built that way are unchanged. HasIndex tests for inequality with NoIndex, not for a non-negative index, because -1 is the only marker the comments define. I have no ground for declaring other negative numbers missing. A caller who passes -1 explicitly is treated as having given no index, which agrees with the existing comment.

Two inputs show the effect. An event built with only 1100 has EncryptionPercentComplete 1100 and Index -1 under the present lines, and a handler must work out the rest. Under the new lines those two values are the same, CompletedPercent is 1.1, IsEncryptionComplete is false and HasIndex is false. An event built with index 2 and 100000 keeps those values, and it additionally gives a CompletedPercent of 100, a true IsEncryptionComplete and a true HasIndex.

Edge values follow from keeping everything computed. The main constructor stores percentComplete without checking it, so a figure such as 100500 is possible. CompletedPercent then reports 100.5 without capping it, and its remarks say so, because hiding an odd figure from the raising side would not help anyone, and a display that needs a limit can apply one. A value of 99999.5 is not finished, even though a label rounded to whole percent would read 100. NaN compares false, so it never counts as finished.

Index has a public setter, so HasIndex must not be a flag fixed at construction. Reading Index each time means that setting it to 3 later turns HasIndex true, and setting it back to NoIndex turns it false. For the same reason none of the new properties needs storage or an extra constructor argument. The copy constructor probably just passes the stored values along, in which case a copy gives the same answers with no further work, but that is worth confirming in a test. The comments that speak of -1 should now use the name, so that the marker is explained in one place.

Tests should pin the scaling at 1100 and at 100000, and the boundary of IsEncryptionComplete just below, at and above 100000. They should also check that the percentage-only constructor still yields an Index of exactly -1, that HasIndex follows a later assignment, and that EncryptionPercentComplete still returns the number passed in. Because the two public constants are compiled into the assemblies that use them, their values should be treated as fixed from now on. That is acceptable, since both already belong to the documented meaning of the event.

@@ -9,6 +9,19 @@
     public sealed class EncryptionStatisticsReceivedEventArgs : EventArgs
     {
         /// <summary>
+        /// Value of Index for statistics that were built without an export index.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        /// <summary>
+        /// Value of EncryptionPercentComplete at which the encryption is finished (100%).
+        /// </summary>
+        public const double EncryptionCompleteValue = 100 * UnitsPerPercent;
+
+        // Number of EncryptionPercentComplete units in one percent.
+        private const double UnitsPerPercent = 1000;
+
+        /// <summary>
         /// Gets the % of the encryption completed (as a percentage value unit is 1/1000 of a percent. eg. 1,1%=1100).
         /// </summary>
         public double EncryptionPercentComplete
@@ -16,6 +29,23 @@
             // The unit is 1/1000 of a percent, so 1.1% is 1100 and 100% is 100000.
             get;
             private set;
+        }
+        /// <summary>
+        /// Gets the % of the encryption completed in ordinary percent (eg. 1,1%=1.1).
+        /// </summary>
+        /// <remarks>
+        /// The value is not limited to the range 0 to 100. It follows EncryptionPercentComplete as it was given.
+        /// </remarks>
+        public double CompletedPercent
+        {
+            get { return EncryptionPercentComplete / UnitsPerPercent; }
+        }
+        /// <summary>
+        /// Gets whether the encryption is finished.
+        /// </summary>
+        public bool IsEncryptionComplete
+        {
+            get { return EncryptionPercentComplete >= EncryptionCompleteValue; }
         }
         /// <summary>
         /// Constructs a copy a another EncryptionStatisticsReceivedEventArgs instance.
@@ -34,7 +64,7 @@
         /// <param name="context">The export context</param>
         public EncryptionStatisticsReceivedEventArgs(int index, double percentComplete, string context)
         {
-            // Main constructor. The overloads fill in -1 for a missing index and string.Empty for
+            // Main constructor. The overloads fill in NoIndex for a missing index and string.Empty for
             // a missing context.
             Index = index;
             EncryptionPercentComplete = percentComplete;
@@ -54,7 +84,7 @@
         /// </summary>
         /// <param name="percentComplete">The percentage of completion for this export.(as an integer unit is 1/1000 of a percent. eg. 1,1%=1100)).</param>
         public EncryptionStatisticsReceivedEventArgs(double percentComplete)
-            : this(-1, percentComplete, string.Empty)
+            : this(NoIndex, percentComplete, string.Empty)
         {
         }
         /// <summary>
@@ -62,9 +92,19 @@
         /// </summary>
         public int Index
         {
-            // -1 marks a statistics event built without an index.
+            // NoIndex marks a statistics event built without an index.
             get;
             set;
+        }
+        /// <summary>
+        /// Gets whether the statistics carry an export index.
+        /// </summary>
+        /// <remarks>
+        /// Index can be set after construction, so this always follows its current value.
+        /// </remarks>
+        public bool HasIndex
+        {
+            get { return Index != NoIndex; }
         }
         /// <summary>
         /// Gets or sets the context.
